Token filling for translated labels runs often while screens are rebuilt, yet it creates a fresh copy of the whole template for every replaced pair. It also scans the text for every pair even when the template has no tokens at all. Make it cheaper with identical results.

ReplaceTokens loops over the dictionary and runs template.Replace once for each pair. Every call scans the full template, and every call that finds a match produces a new immutable string of the full length. A label with several placeholders and a dictionary with several entries therefore creates a string per matched pair plus a scan per pair. Most labels have no placeholder at all, and they still pay one scan per pair and build a token string for each one.

The semantics have to stay the same. Pairs are applied one after another in dictionary order. The match is ordinal and case-sensitive. A value that contains another "{name}" can be picked up by a later pair. Unknown tokens stay literal. A single-pass scanner that looks tokens up in the dictionary would break the cascading behaviour. It would also match case-insensitively if a caller passes a dictionary built with such a comparer. So I keep the sequential model but run it on one StringBuilder. StringBuilder.Replace is also ordinal, replaces every occurrence and treats a null new value as empty, so each step behaves like string.Replace without allocating a new string. I also add a fast exit: when values is empty, or the template contains no '{', no token can match. Nothing can cascade either, so the template comes back as is. The doc comment currently says it runs string.Replace per pair, so it has to be rewritten.

Edge cases stay as they are. A null dictionary still throws on values.Count, just as the foreach did. A null template with an empty dictionary still returns null, and with entries it still throws on IndexOf, just as Replace did. The token is never empty, because it is at least "{}", so StringBuilder.Replace cannot reject it. Tests should cover these:
- a plain label with no braces
- a repeated token
- a token with no entry
- a case mismatch that stays literal
- a cascade where one value contains a later key

For example, "Remove {pairName} as favorite" with pairName = "EUR/USD" gives "Remove EUR/USD as favorite" in both versions. "Pips" is now returned at once, with no scan per pair. "{a}" with a = "{b}" followed by b = "x" still yields "x".

@@ -21,13 +21,18 @@
     public static class LanguageManager
     {
         /// <summary>
-        /// Runs string.Replace once per pair, in dictionary order, matching case exactly. Tokens
-        /// with no entry stay as literal "{name}" text.
+        /// Replaces each "{key}" token with its value, one pair at a time in dictionary order,
+        /// matching case exactly. Tokens with no entry stay as literal "{name}" text. A template
+        /// without any "{" is returned as is without a scan per pair, and the pairs are applied
+        /// to one buffer instead of building a new string for every replacement.
         /// </summary>
         public static String ReplaceTokens(String template, Dictionary<String, String> values)
         {
-            foreach (var pair in values) template = template.Replace("{" + pair.Key + "}", pair.Value);
-            return template;
+            // No "{" means no token can match, and no value can be spliced in to cascade.
+            if (values.Count == 0 || template.IndexOf('{') < 0) return template;
+            StringBuilder result = new StringBuilder(template);
+            foreach (var pair in values) result.Replace("{" + pair.Key + "}", pair.Value);
+            return result.ToString();
         }
         static String ReturnAppVersion()
         {
